The game cannot find out whether the server accepted this device for push notifications. When the server answers the registration request, accepted and refused alike end in a log line, and the only thing a caller can ask is whether a device token has been received. A token the server refused therefore looks the same as one it holds. Listeners should be told the outcome when the answer comes in, and it should be possible to ask at any time whether the server holds the current token. Existing listeners and callers must keep working unchanged.

The handler for the registration answer switches on the response code and does one thing per case: 200 logs "Device registered successfully." and 401 logs "Device registered not authorized !!". Nothing is stored and nobody is called. On the asking side, IsDeviceTokenReceived returns m_strReceivedRegistrationID.Length > 0, which speaks only of the token this device has, not of what the server did with it. Game code that wants to show push as active, or to try again after a refusal, has nothing to go on.

The class already has a listener base with an empty virtual onDeviceRegistered, so a second empty virtual is the natural way to pass on the outcome. I prefer that to giving onDeviceRegistered a parameter, because that would break every override of it. I also don't want to call onDeviceRegistered itself on a 200: as far as I can tell it means that the token has reached the game, and existing overrides probably rely on that. The new onDeviceRegistrationResult takes a bool, true for 200 and false for 401, and listeners that don't override it notice nothing.

A callback alone is not enough, since a screen opened after the answer would have missed it. So I also want a query, IsDeviceRegisteredOnServer. A plain bool behind it would go stale as soon as the platform hands out a new token. Storing the token the server is known to hold, and comparing it with the received one, deals with that without any reset when a token arrives. For the same reason I note which token goes into the request, so that a 200 is credited to what was sent rather than to whatever token is current when the answer comes.

CheckGCMRegistryID is the other source of knowledge, because its caller passes the ID the server has. If that equals the received token, the block that prepares the request is skipped, yet the server plainly holds the token, so the query should say true without any answer coming. If they differ, the server holds something else, and an earlier acceptance must not linger, so the stored token is emptied before the request is prepared. I use the same CompareTo as the existing condition so the two cannot disagree, and the condition itself stays as it is.

Take a received token "abc" and a server ID of "". Today the comparison is non-zero, the device variables are built, and a later 200 leaves only the log line. With the change, "abc" is remembered as sent and the query answers false while the answer is outstanding. On 200 the stored token becomes "abc", listeners get true and the query answers true. On 401 the log line is the same as before, the stored token is empty, listeners get false and the query stays false, while IsDeviceTokenReceived still returns true.

Now let the platform replace "abc" with "def" after acceptance. The stored "abc" no longer equals the received token, so the query goes back to false by itself. The same holds if "def" arrives while the request for "abc" is still in flight: the 200 stores "abc", and the query rightly stays false for "def". With no token at all, both strings are empty, and the length test keeps the query from reading that as a match.

Two limits remain. If two requests with different tokens overlap, only the last sent token is remembered, so the first answer is credited to the second token until the second answer corrects it; solving that would need the request to travel with its answer, which is more than this calls for. And an answer that never reaches the switch still tells nobody. In the notifying loop I go by index rather than foreach, so that a listener which adds another one from inside the callback does not invalidate an enumerator.

Tests should pin down the 200 and 401 outcomes for both the callback and the query, the matching server ID that gives true with no callback, and the token change that turns true back into false. The callers I know of initialise the manager, set icons, enable notifications, schedule them and forward native events, and none of those signatures change.

@@ -113,11 +113,13 @@
 			{
 				case 200:
 					Debug.Log( "Device registered successfully." );
+					SetDeviceRegistrationResult(true);
 				break;
 				
 				// Log in failed
 				case 401:
 					Debug.Log( "Device registered not authorized !!" );
+					SetDeviceRegistrationResult(false);
 				break;
 			}
 		}
@@ -182,8 +184,14 @@
 
 	public void CheckGCMRegistryID(string kServerRegisteredID)
 	{
+		// The server already holds our token if both match, otherwise it is unknown until it answers
+		bool bServerHasToken = m_strReceivedRegistrationID.CompareTo(kServerRegisteredID) == 0;
+		m_strRegisteredRegistrationID = bServerHasToken ? m_strReceivedRegistrationID : string.Empty;
+		
 		if ( m_strReceivedRegistrationID.Length > 0 && m_strReceivedRegistrationID.CompareTo(kServerRegisteredID) != 0 )
 		{
+			m_strSentRegistrationID = m_strReceivedRegistrationID;
+			
 			// Notify marketing server
 			Dictionary<string,string> dVars = new Dictionary<string, string>();
 			dVars["uid"] = GameSessionManager.SharedInstance.GetUID();
@@ -208,6 +216,30 @@
 		}
 	}
 	
+	/// <summary>
+    /// Whether the server is known to hold the device token currently received
+    /// </summary>
+	//----
+	public bool IsDeviceRegisteredOnServer()
+	{
+		return m_strRegisteredRegistrationID.Length > 0 && m_strRegisteredRegistrationID == m_strReceivedRegistrationID;
+	}
+	
+	// Stores the server answer for the last token sent and tells the listeners about it
+	private void SetDeviceRegistrationResult(bool bAccepted)
+	{
+		m_strRegisteredRegistrationID = bAccepted ? m_strSentRegistrationID : string.Empty;
+		
+		// By index, a listener may add another one from its callback
+		for ( int i = 0; i < m_pNotificationsListeners.Count; ++i )
+		{
+			if ( m_pNotificationsListeners[i] != null )
+			{
+				m_pNotificationsListeners[i].onDeviceRegistrationResult(bAccepted);
+			}
+		}
+	}
+	
 	public bool IsDeviceTokenReceived()
 	{
 		return m_strReceivedRegistrationID.Length > 0;
@@ -228,6 +260,9 @@
 	public class NotificationsListenerBase
 	{
 		public virtual void onDeviceRegistered() {}
+		
+		// Called when the server accepts or refuses the device token sent to it
+		public virtual void onDeviceRegistrationResult(bool bAccepted) {}
 	}
 	
 	private static readonly string NOTIFICATION_REGISTER_EP = "/api/device/register";
@@ -236,5 +271,9 @@
 	private string m_strReceivedRegistrationVersion = string.Empty;
 	private string m_strReceivedMarketProvider = string.Empty;
 	
+	// Last token sent to the server, and the token the server is known to hold
+	private string m_strSentRegistrationID = string.Empty;
+	private string m_strRegisteredRegistrationID = string.Empty;
+	
 	private List<NotificationsListenerBase> m_pNotificationsListeners = new List<NotificationsListenerBase>();
 }
